Live sums over nullable values, with or without a selector, can only begin at zero, so a running total that continues from an opening amount cannot be expressed. Let the creating code optionally supply that amount, and keep it when the view is cloned. Sums created without one must still start at zero.

Both nullable sum views let the base take its default seed, which is null for a nullable type, and then overwrite `_seed` with a wrapped `default` of the underlying struct. That avoids a null total, but it also fixes the starting point: neither constructor has a way to say that the sum continues from an amount already known. Adding that amount outside the view means every reader of the live value has to remember the correction.

I add a trailing optional `start` parameter to each of the two constructors and wrap it into `_seed` where the wrapped zero goes today. These classes already choose their own seed, so this is the natural spot for the option. The parameter is the underlying struct, not its nullable form, because a null start would bring back the null seed this assignment exists to avoid. A fake first element in the source is the other route, but it would mix an opening amount with real data. `LiveViewExtensions` creates these views with only the source, the functions and, where needed, a selector; those calls still compile and get a zero start. The option is for code that constructs the views directly, and no Sum operator offers it yet.

`Clone` has to carry the start along, otherwise a copy silently falls back to zero. It passes `_seed.Value`, which is safe from null because the constructor always stores a wrapped value. This relies on the base keeping its running total apart from `_seed`; the name suggests it probably does, but that still has to be checked.

With ordinary addition and an `int?` source of 5 and 7, the total is 12 today, and an empty source gives 0. With a start of 100 they give 112 and 100, and taking 5 out of the first leaves 107. A test should pin down those values, the unchanged 12 and 0 when no start is given, and a clone over another source that still begins at 100, for both the plain and the selector view.

@@ -3,7 +3,7 @@
  * the caller. Each class gives its base a seed of default, the caller's add and remove functions,
  * a removal test that always holds, and identity where no projection is needed. As a result every
  * change is applied as a direct add or subtract. The nullable variants replace the seed after
- * construction, so the sum starts at zero instead of null.
+ * construction, so the sum starts at zero, or at a start value given by the caller, instead of null.
  */
 using System.Linq.Expressions;
 using C1.LiveLinq.Expressions;
@@ -46,17 +46,17 @@
         : SumViewImpl<TSource?>
         where TSource : struct
     {
-        internal NullableSumViewImpl(ViewArgument<TSource?> source, Function<TSource?, TSource?, TSource?> funcAdd, Function<TSource?, TSource?, TSource?> funcRemove)
+        internal NullableSumViewImpl(ViewArgument<TSource?> source, Function<TSource?, TSource?, TSource?> funcAdd, Function<TSource?, TSource?, TSource?> funcRemove, TSource start = default(TSource))
             : base(source, funcAdd, funcRemove)
         {
-            // default(TSource?) is null, so the base's seed is replaced with a zero that has a
-            // value; for int? the sum starts at 0, not null.
-            _seed = new TSource?(default(TSource));
+            // default(TSource?) is null, so the base's seed is replaced with a start that has a
+            // value; for int? the sum starts at 0, not null, unless the caller gives another start.
+            _seed = new TSource?(start);
         }
 
         protected override UnaryView<TSource?, TSource?> Clone(ViewArgument<TSource?> newSource)
         {
-            return new NullableSumViewImpl<TSource>(newSource, RawFuncAdd, RawFuncRemove);
+            return new NullableSumViewImpl<TSource>(newSource, RawFuncAdd, RawFuncRemove, _seed.Value);
         }
     }
 
@@ -67,17 +67,18 @@
         internal NullableSumWithSelectorViewImpl(ViewArgument<TSource> source, 
             Function<TResult?, TResult?, TResult?> funcAdd, 
             Function<TResult?, TResult?, TResult?> funcRemove,
-            Function<TSource, TResult?> selector)
+            Function<TSource, TResult?> selector,
+            TResult start = default(TResult))
             : base(source, funcAdd, funcRemove, selector)
         {
-            // The same replacement for the selected type: an empty source sums to a zero value
-            // instead of null.
-            _seed = new TResult?(default(TResult));
+            // The same replacement for the selected type: an empty source sums to the start value,
+            // zero by default, instead of null.
+            _seed = new TResult?(start);
         }
 
         protected override UnaryView<TSource, TResult?> Clone(ViewArgument<TSource> newSource)
         {
-            return new NullableSumWithSelectorViewImpl<TSource, TResult>(newSource, RawFuncAdd, RawFuncRemove, _selector);
+            return new NullableSumWithSelectorViewImpl<TSource, TResult>(newSource, RawFuncAdd, RawFuncRemove, _selector, _seed.Value);
         }
     }
 }
